Several failure paths in the pool say almost nothing useful. Creating a pool with a size of 0 fails deep inside the constructor with an index error, and a negative size fails with an overflow error. A full pool throws an out-of-memory exception with the runtime's generic text, whether the pool is full or was destroyed. Iterating from an item that has since been released fails with a bare null-reference error. Each of these should fail at once, with a message that names the pool's item type and the actual cause. Callers that already catch the exhaustion exception must keep working.

The pool has a handful of ways to fail, and every one of them reports a symptom rather than a cause. I want each to name the pool's item type and say what went wrong, without changing what works today.

The constructor allocates units, runs Populate and then reads units[0]. Its own comment says a size of 0 makes that read throw IndexOutOfRangeException. A negative size fails one step earlier, because creating an array with a negative length throws OverflowException. Neither message mentions the pool or the size argument. Both are really a bad argument, so the right exception is ArgumentOutOfRangeException with paramName "size", the actual value, and a message such as "gtPool<Enemy> needs a size of at least 1." I check size < 1 before anything is allocated, so no half-built state is left behind. The doc comment, which now describes an accident, should describe this check.

Reserve throws a bare System.OutOfMemoryException when deadPool is null. Its message is the runtime's default text about insufficient memory, which is misleading: nothing is short of memory, the fixed pool simply has no free unit. I am not changing the exception type. The doc comment tells callers to use CanReserve, but some may also catch OutOfMemoryException around Reserve, and switching to another type would silently break them. The message is the part I can improve safely. For a pool of size 2 with both units reserved, a third Reserve today gives that default memory text. With the change it gives "gtPool<Enemy> is full: all 2 units are reserved. Call CanReserve before Reserve, or create the pool with a larger size." I take the number from units.Length, because deadPool being null on a live pool means every unit is on the alive list.

There is a second way to reach that throw. Destroy sets deadPool and units to null, so a later Reserve also finds deadPool null. Printing "all N units are reserved" would be wrong there, because units is null and there is no size to report. The honest message is that the pool has been destroyed, so I branch on units == null inside the existing throw path. The exception stays the same OutOfMemoryException. This makes the existing failure truthful and adds no new guard.

The iteration methods are the worst case. IterationHasNext, IterationNext and IterationPrevious each call GetPoolUnitFromValue on a non-null last value, then dereference the result immediately. GetPoolUnitFromValue walks the alive list and returns null when the value is not reserved. The dereference then throws NullReferenceException, and the comment above IterationHasNext admits as much. The realistic trigger is gtPoolIterator. It holds currentValue by reference, so if the loop body releases the item it was just given, the next HasNext or Next crashes with a null reference inside the pool. That reads like a bug in the pool rather than a misuse by the caller.

Here is a worked example. In a pool of size 2 I reserve A and then B, so the alive list is B, A. An iterator's Next returns B, and the caller releases B. On the next Next, IterationNext(B) finds no unit and unit.next throws NullReferenceException. With the change, the same call throws System.ArgumentException with paramName "last" and a message saying the pool cannot iterate from an item that is not currently reserved. The message reports "1 of 2 units reserved" and suggests the item was released after the iterator returned it, or belongs to another pool.

I put this check in one private helper that wraps GetPoolUnitFromValue and throws. All three iteration methods call the helper instead of writing the same check three times. I leave GetPoolUnitFromValue itself unchanged, because Release depends on its null result to log BadHandle and return quietly. That non-throwing behaviour is documented on Release and must stay.

I also considered handling the iteration case the way Release does, by logging through gtLogger and returning. That does not fit for two reasons. First, the only form of gtLogger.LogError used here takes a category and an error code, with no room for text, so the message would still say nothing about the cause. Second, IterationNext and IterationPrevious return T, and null already means the end of the list. Returning null for a released item would end the caller's loop early and silently hide the mistake. A thrown exception with a clear message is the better signal.

I chose ArgumentException over InvalidOperationException because the fault lies in the value passed as last. The pool itself is in a consistent state, and the paramName points straight at that argument. Code that caught NullReferenceException from these methods is very unlikely, since that exception was an accident, not a contract.

Several edge cases need to come out right. A null last still takes the early branch in all three methods, so starting an iteration and iterating an empty pool behave exactly as before. A valid item at either end of the list still returns null from Next or Prev, because the helper returns the unit and only the missing-unit case changes. For the constructor, a size of 1 must still work and leave deadPool at units[0]. Sizes 0 and -1 must both throw ArgumentOutOfRangeException, the first no longer as an index error and the second no longer as an overflow. The messages use typeof(T).Name, which is always available, and string.Format from the standard library. The file already fully qualifies System.OutOfMemoryException, so I qualify the new exception types the same way and need no new using directive.

Some comments must change with the code. The constructor comment about IndexOutOfRangeException becomes false, as does the Reserve doc comment, which should now mention the messages. The IterationHasNext comment describes the NullReferenceException and must be rewritten to describe the ArgumentException. The gtPoolIterator summary is where iterator users look, so it should warn that releasing the current item makes the next HasNext, Next or Prev throw.

A test should pin down the following. Constructing with 0 and with -1 throws ArgumentOutOfRangeException with ParamName "size". On a full pool, Reserve still throws OutOfMemoryException, and its message contains the type name and the size. After Destroy, the message says the pool was destroyed. Releasing the iterator's current item, then calling HasNext, Next or Prev, each throws ArgumentException with ParamName "last". A normal iteration over A and B still yields the same sequence, with null at the end and a wrap back to the head.

Nothing else in the pool's behaviour moves. Release, ReleaseAll, GetRandom, GetEnd and the list links are untouched. Every call that succeeds today returns the same value, and only the type or text of failures that were already failing changes.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Works by value: a null currentValue means the iterator stands before the first item. Worked
 	/// case with alive list A, B: Next gives A, then B, then null, and the next call gives A again.
+	/// If the current item is released while the iterator still holds it, the next call to
+	/// HasNext, Next or Prev throws ArgumentException that says so.
 	/// </summary>
 	public class gtPoolIterator<T> where T : class, new()
 	{
@@ -92,10 +94,17 @@
 		int count = 0;
 		
 		/// <summary>
-		/// A size of 0 makes units[0] throw IndexOutOfRangeException.
+		/// Throws ArgumentOutOfRangeException when size is less than 1, because a pool needs at
+		/// least one unit to head the free list.
 		/// </summary>
 		public gtPool(int size)
 		{
+			if(size < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("size", size,
+					string.Format("gtPool<{0}> needs a size of at least 1.", typeof(T).Name));
+			}
+			
 			units 		= new gtPoolUnit[size];
 			Populate();
 			
@@ -136,14 +145,24 @@
 		}
 		
 		/// <summary>
-		/// Throws OutOfMemoryException when no free unit is left; call CanReserve first to avoid
-		/// this.
+		/// Throws OutOfMemoryException when no free unit is left, with a message that names the
+		/// pool type and its size, or says that the pool was destroyed; call CanReserve first to
+		/// avoid this.
 		/// </summary>
 		public T Reserve()
 		{	
 			if(deadPool == null)
 			{
-				throw new System.OutOfMemoryException();
+				if(units == null)
+				{
+					throw new System.OutOfMemoryException(string.Format(
+						"gtPool<{0}> has been destroyed and has no units left to reserve.",
+						typeof(T).Name));
+				}
+				
+				throw new System.OutOfMemoryException(string.Format(
+					"gtPool<{0}> is full: all {1} units are reserved. Call CanReserve before Reserve, or create the pool with a larger size.",
+					typeof(T).Name, units.Length));
 			}
 			
 			gtPoolUnit reserved = deadPool;
@@ -276,9 +295,9 @@
 		}
 		
 		/// <summary>
-		/// A value that is not currently reserved has no unit, so the lookup returns null and
-		/// unit.next throws NullReferenceException; the same happens in IterationNext and
-		/// IterationPrevious.
+		/// A value that is not currently reserved, for example one released after an iterator
+		/// returned it, throws ArgumentException naming the pool type; the same happens in
+		/// IterationNext and IterationPrevious.
 		/// </summary>
 		public bool IterationHasNext(T last)
 		{
@@ -287,7 +306,7 @@
 				return alivePool != null;
 			}
 			
-			gtPoolUnit unit = GetPoolUnitFromValue(last);
+			gtPoolUnit unit = GetReservedUnit(last, "last");
 			return unit.next != null;
 		}
 		
@@ -298,7 +317,7 @@
 				return (alivePool == null) ? null : alivePool.value;
 			}
 			
-			gtPoolUnit unit = GetPoolUnitFromValue(last);
+			gtPoolUnit unit = GetReservedUnit(last, "last");
 			return (unit.next != null) ? (unit.next.value) : null;
 		}
 
@@ -309,7 +328,7 @@
 				return (alivePool == null) ? null : alivePool.value;
 			}
 			
-			gtPoolUnit unit = GetPoolUnitFromValue(last);
+			gtPoolUnit unit = GetReservedUnit(last, "last");
 			return (unit.prev != null) ? (unit.prev.value) : null;
 		}
 
@@ -336,6 +355,23 @@
 			}
 
 			return unit.value;
+		}
+		
+		/// <summary>
+		/// Like GetPoolUnitFromValue, but throws ArgumentException naming the pool type when value
+		/// is not currently reserved, instead of returning null for the caller to dereference.
+		/// </summary>
+		gtPoolUnit GetReservedUnit(T value, string paramName)
+		{
+			gtPoolUnit unit = GetPoolUnitFromValue(value);
+			if(unit == null)
+			{
+				throw new System.ArgumentException(string.Format(
+					"gtPool<{0}> cannot iterate from an item that is not currently reserved ({1} of {2} units reserved). The item may have been released after the iterator returned it, or it may belong to another pool.",
+					typeof(T).Name, count, Size), paramName);
+			}
+			
+			return unit;
 		}
 		
 		/// <summary>
